Most of the EEL test coverage sits in one large fact. Several operators and built-ins are never exercised: compound assignments other than `+=`, the comparison operators `<=`, `>=` and `!=`, and functions such as `min`, `max`, `abs`, `pow`, `band` and `atan2`. Only one malformed input is checked, and nothing confirms that `megabuf` and plain variables stay private to each context when two contexts share globals. I want small table-driven cases that cover these, so a broken operator or function fails on its own line and new cases take one row to add.

The file has one private helper, `Run`. It builds an `EelContext` over a fresh or supplied `EelGlobals`, compiles the code and runs it, and returns the context so a test can read variables through the indexer. `EvaluatesExpressionsFunctionsAndLoops` packs about fourteen separate behaviours into one script. That works as a smoke test. When it fails, though, the report names only the first assertion that broke, and much of the language is never touched.

The gaps are easy to list from the script. The only compound assignment it uses is `+=`, inside the loop bodies. Comparisons appear as `>`, `<` and `==`, but `<=`, `>=` and `!=` never do. The functions it calls are `sqrt`, `sqr`, `sin`, `if`, `above`, `equal`, `loop`, `while` and `megabuf`. The usual MilkDrop vocabulary of `min`, `max`, `abs`, `sign`, `int`, `floor`, `ceil`, `pow`, `exp`, `log`, `log10`, `atan2`, `band`, `bor`, `bnot` and `below` is never evaluated. `min` shows up only as the wrong-argument-count warning.

The syntax-error test has a similar gap. It checks that `"a = (1 + ;"` throws an `EelException` whose message mentions a character. An unclosed parenthesis, a stray closing one, or a missing operand before `;` could still escape as some other exception type, such as an index or null error from the parser, and nothing would catch it.

On globals, `RegistersAndGlobalMemoryAreSharedThroughTheGlobals` shows that `reg07` and `gmegabuf` cross between two contexts that share an `EelGlobals`. Nothing checks the other half of that contract: `megabuf` and ordinary variables must not cross. A bug that stored local memory in the globals would pass every current test.

I will add a second helper beside `Run`, called `Evaluate`. It runs a snippet with a warnings list, asserts the list is empty, and returns `context["x"]`. Each row then reads as a script plus an expected number, and a row that only produces a value because some function was silently unknown cannot pass. Reusing `Run` for everything with inline assertions would repeat the same three lines in every test.

I considered growing the existing big fact, but that would make it even less useful as a diagnostic. Instead I will add xUnit theories with `InlineData` rows, grouped by topic.

The compound assignment theory covers `-=`, `*=`, `/=` and `%=`. It adds one row for dividing by zero in place, to match the `e = 1 / 0` → 0 rule already asserted. For `"x = 9; x /= 2;"` today, nothing in the file evaluates `/=`. Under the new case `x` must read 4.5. For `"x = 9; x %= 4;"` the expected value is 1, which fits the integer-truncating `%` already pinned by `7.9 % 2.5` → 1. I write every expected value as a double literal such as `6.0`, so the `double` parameter binds without relying on xUnit's argument conversion. Comparisons use the existing precision overload with 9 digits.

The comparison theory sums booleans the way the big script does with `h`. `"x = (2 <= 2) + (3 >= 4) + (1 != 2);"` should give 1 + 0 + 1 = 2. `"x = !5 + !0;"` should give 0 + 1 = 1, and `below(1, 2) + above(1, 2) + equal(2, 2)` should give 2.

The built-in function theory uses values whose result does not depend on rounding or truncation details beyond what EEL defines. `int(2.7) + floor(-1.5) + ceil(0.2)` is 2 − 2 + 1 = 1, which also separates truncation from flooring on a negative number. `pow(2, 10)` is 1024, `exp(0) + log(1) + log10(100)` is 3, and `atan2(1, 1) * 4` should equal `Math.PI` to nine digits. The bit functions follow EEL's logical reading: `band(1, 0) + bor(0, 1) + bnot(0)` is 2.

For malformed input I add a theory that only requires `EelException`: `"a = 3 +;"`, `"a = (1;"`, `"a = 1);"` and `"a = min(1, 2;"`. I deliberately do not require the word "character" in these messages. The original fact keeps that stricter check for its own input, since an error at end of input may be worded differently, and this theory is about the exception type, not the wording.

Finally, a fact sharing one `EelGlobals` between two runs writes `megabuf(5) = 3` and `b = 4` in the first context. It expects the second context's `megabuf(5) + b` to be 0, because memory and ordinary variables are per context and unset values read as zero, as the existing `z` check shows.

None of this touches `Run`'s signature or any existing assertion. `Theory` and `InlineData` come from the Xunit namespace already imported, and `Math.PI` and `List` come from the implicit usings the file probably already relies on.

@@ -10,6 +10,15 @@
         var context = new EelContext(globals ?? new EelGlobals());
         EelCompiler.Compile(code, context, warnings).Run();
         return context;
+    }
+
+    /// <summary>Runs <paramref name="code"/>, which must set <c>x</c>, and returns <c>x</c>; any warning fails the test.</summary>
+    private static double Evaluate(string code)
+    {
+        var warnings = new List<string>();
+        var context = Run(code, warnings);
+        Assert.Empty(warnings);
+        return context["x"];
     }
 
     /// <summary>Expressions, functions and loops, as EEL defines them.</summary>
@@ -44,12 +53,29 @@
         Assert.Equal(0, context["z"]);
     }
 
+    [Theory]
+    [InlineData("x = 10; x -= 4;", 6.0)]
+    [InlineData("x = 3; x *= 4;", 12.0)]
+    [InlineData("x = 9; x /= 2;", 4.5)]
+    [InlineData("x = 9; x %= 4;", 1.0)]
+    [InlineData("x = 5; x /= 0;", 0.0)]
+    public void CompoundAssignmentsUpdateTheVariable(string code, double expected)
+        => Assert.Equal(expected, Evaluate(code), 9);
+
     [Fact]
     public void SyntaxErrorIsAnEelExceptionNotACrash()
     {
         var exception = Assert.Throws<EelException>(() => Run("a = (1 + ;"));
         Assert.Contains("character", exception.Message);
     }
+
+    [Theory]
+    [InlineData("a = 3 +;")]
+    [InlineData("a = (1;")]
+    [InlineData("a = 1);")]
+    [InlineData("a = min(1, 2;")]
+    public void MalformedCodeIsAnEelException(string code)
+        => Assert.Throws<EelException>(() => Run(code));
 
     [Fact]
     public void UnknownFunctionsAndWrongArgumentCountsAreWarnings()
@@ -63,9 +89,28 @@
         Assert.Contains(warnings, warning => warning.Contains("'min' takes 2"));
     }
 
+    [Theory]
+    [InlineData("x = min(3, -1) + max(3, -1);", 2.0)]
+    [InlineData("x = abs(-5) + sign(-3);", 4.0)]
+    [InlineData("x = int(2.7) + floor(-1.5) + ceil(0.2);", 1.0)]
+    [InlineData("x = pow(2, 10);", 1024.0)]
+    [InlineData("x = exp(0) + log(1) + log10(100);", 3.0)]
+    [InlineData("x = atan2(1, 1) * 4;", Math.PI)]
+    [InlineData("x = band(1, 0) + bor(0, 1) + bnot(0);", 2.0)]
+    public void BuiltInFunctionsEvaluate(string code, double expected)
+        => Assert.Equal(expected, Evaluate(code), 9);
+
     [Fact]
     public void LoopCountIsCapped()
         => Assert.Equal(1048576, Run("n = 0; loop(1e9, n += 1);")["n"]);
+
+    [Theory]
+    [InlineData("x = (2 <= 2) + (3 >= 4) + (1 != 2);", 2.0)]
+    [InlineData("x = (1 < 2) + (2 > 1) + (2 == 2);", 3.0)]
+    [InlineData("x = below(1, 2) + above(1, 2) + equal(2, 2);", 2.0)]
+    [InlineData("x = !5 + !0;", 1.0)]
+    public void ComparisonsYieldOneOrZero(string code, double expected)
+        => Assert.Equal(expected, Evaluate(code), 9);
 
     [Fact]
     public void RegistersAndGlobalMemoryAreSharedThroughTheGlobals()
@@ -74,6 +119,15 @@
         Run("reg07 = 5; gmegabuf(70000) = 2;", globals: globals);
         var other = Run("a = reg07 * gmegabuf(70000);", globals: globals);
         Assert.Equal(10, other["a"]);
+    }
+
+    [Fact]
+    public void LocalMemoryAndVariablesAreNotSharedThroughTheGlobals()
+    {
+        var globals = new EelGlobals();
+        Run("megabuf(5) = 3; b = 4;", globals: globals);
+        var other = Run("a = megabuf(5) + b;", globals: globals);
+        Assert.Equal(0, other["a"]);
     }
 
     [Fact]
